Refreshing a hero promotion slot does much more work than it needs to. Each refresh reloads every material's icon and rebuilds its click handler, even when the slot still shows the same material and only the owned amount may have changed. Setting up a slot also searches for the same material group again for every widget inside it. With many heroes in the promote list, that adds up. Make slot setup and repeated refreshes cheaper. Required counts, dimming, icons, ranks, status text and what a tap opens must all stay exactly as they are today.

Refresh treats every call as if the slot had never been filled. For each required item it finds in TGItemsTable, it loads the texture under Textures/Item_Icon/ through TGLoader, looks up the rank icon, fetches the UIButton with GetComponent and installs a freshly built click delegate. None of that depends on the bag. What can really differ in a material slot between two refreshes for the same hero is whether the bag covers the count, and in the slot that is only the dimming.

The second cost sits in Awake. For each of the three material groups the code finds Root by name, then repeats the same search for the group before looking up each of the five widgets inside it. That makes six group searches and five widget searches per slot, 33 calls to TGUtil.GetChild for the materials alone. The promote window fetches a TGHeroPromoteSlot from a game object and hands it a hero through SetInfo, probably once per hero in its list, so this setup cost most likely scales with the roster.

The remedy for Awake is simple: Root is already stored, so its transform can serve as the starting point for the five widgets. The count drops to one group search plus five widget searches per slot, 18 in total, and every widget is still found by the same name under the same group. I also fetch the UIButton there and keep it in PromoteMaterial, because Refresh needs it for filled and unused slots alike.

For Refresh I want each slot to remember which item its icon, rank and handler belong to. ItemIndex looks like the obvious candidate, but it starts at 0, and I would have to assume that no real item has index 0 or invent a sentinel. Holding the TGItemsTable.Item itself avoids the question: the new ShownItem field starts as null, and a null ItemTable has already been skipped by the continue, so a fresh slot can never look filled. If the table ever hands out a new object for the same index, the comparison fails and the slot is simply redone, which is the safe direction. ItemIndex is still written as before.

The comparison alone is not quite enough. If TGLoader returns nothing for an icon, the present code tries again on the next Refresh, and a texture destroyed in the meantime gets replaced. I keep that by also redoing the block when the icon widget's mainTexture is null; Unity's comparison treats a destroyed texture as null too. ShownItem is set last in the block, so an exception halfway through filling a slot with a new item leaves that item unrecorded and the next call with it starts over.

The closure needs some care. Today the delegate captures ItemTable, which is declared in the loop body. The C# compiler allocates the capture object when that scope is entered, so merely putting the delegate behind a condition would still allocate once per material on every pass. Copying the item into DetailItem inside the conditional block moves the capture there, and an unchanged slot allocates no closure at all. Each handler still has its own item, and EventDelegate.Set still replaces the old handler instead of adding a second one.

The unused slots are where this could go wrong. The trailing loop clears the click handler, so it must also forget the item. Suppose a hero needs three materials, the slot is then given a hero needing one, and then the first hero again. In the present code slots 1 and 2 are cleared on the second call and wired again on the third. If the remembered item survived the clearing, the third call would find a matching item and an existing texture, skip the block and leave two materials that look right but ignore taps. Setting ShownItem to null next to the Clear call makes the third call wire them again.

A concrete repeat: a material with index 501 is required 5 times and the bag holds 2. The first Refresh loads the icon, sets the rank, wires the button, shows 5 and turns SprDimmed on, both today and afterwards. Once the bag holds 5, the next Refresh evaluates 5 < 5 as false and turns the dimming off in both versions. The present lines also load the same icon again and build another handler to get there; the new lines compare one reference, check one texture and go straight to the dimming test.

The long path from InventorySlot to the required items is walked again for every access, in the loop header as well as the body. I read it once into ReqItems, which serves the slot loop, the dimming check and the later HasItem loop. I use var because the collection's type name does not appear in this code. Nothing in Refresh replaces InventorySlot, so the list stays the same throughout the call.

I considered merging the GetItemCount test used for dimming with the HasItem test used for the status line, as both ask the bag about the same requirement. I leave them apart. The HasItem loop also covers required items that the slot loop skips because the table lacks them, and I would have to check that the two bag methods always agree before folding one into the other. The number label is also still written each time, because two heroes can need the same item in different amounts.

A further step would be a shared icon cache across all hero slots. I decide against it: TGLoader may already cache, which would need checking, and a shared cache raises the question of when textures may be released. Remembering one item per slot holds no texture that the UITexture is not holding already.

Tests should pin down four things. Two refreshes with the same hero load each icon once while the dimming follows the bag. Changing heroes updates icon, rank and tap target in every used slot. The three-one-three sequence leaves all three materials opening their own detail. Finally, a slot whose texture is null tries to load it again on the next call.

@@ -16,6 +16,9 @@
     public class PromoteMaterial
     {
         public int ItemIndex;
+        // Item whose icon, rank and click handler are in place; null while the slot is unused.
+        public TGItemsTable.Item ShownItem;
+        public UIButton Button;
         public GameObject Root;
         public UILabel    LblNum;
         public UITexture SprItemIcon;
@@ -56,11 +59,15 @@
 		for(int i=0;i<3;++i)
 		{
             PromoteMaterials[i].Root = TGUtil.GetChild(transform, "grp_MaterialItem" + i.ToString());
-            PromoteMaterials[i].LblNum = TGUtil.GetChild(TGUtil.GetChild(transform, "grp_MaterialItem" + i.ToString()).transform, "lblNum").GetComponent<UILabel>();
-			PromoteMaterials[i].SprItemIcon = TGUtil.GetChild(TGUtil.GetChild(transform, "grp_MaterialItem" + i.ToString()).transform, "sprItemIcon2").GetComponent<UITexture>();
-            PromoteMaterials[i].SprRank = TGUtil.GetChild(TGUtil.GetChild(transform, "grp_MaterialItem" + i.ToString()).transform, "sprRank").GetComponent<UISprite>();
-            PromoteMaterials[i].SprDimmed = TGUtil.GetChild(TGUtil.GetChild(transform, "grp_MaterialItem" + i.ToString()).transform, "sprDimmed").GetComponent<UISprite>();
-            PromoteMaterials[i].iconOff = TGUtil.GetChild(TGUtil.GetChild(transform, "grp_MaterialItem" + i.ToString()).transform, "sprDimmed_off");
+            PromoteMaterials[i].Button = PromoteMaterials[i].Root.GetComponent<UIButton>();
+
+            // The group is searched for once; its widgets are looked up below it.
+            Transform SlotRoot = PromoteMaterials[i].Root.transform;
+            PromoteMaterials[i].LblNum = TGUtil.GetChild(SlotRoot, "lblNum").GetComponent<UILabel>();
+            PromoteMaterials[i].SprItemIcon = TGUtil.GetChild(SlotRoot, "sprItemIcon2").GetComponent<UITexture>();
+            PromoteMaterials[i].SprRank = TGUtil.GetChild(SlotRoot, "sprRank").GetComponent<UISprite>();
+            PromoteMaterials[i].SprDimmed = TGUtil.GetChild(SlotRoot, "sprDimmed").GetComponent<UISprite>();
+            PromoteMaterials[i].iconOff = TGUtil.GetChild(SlotRoot, "sprDimmed_off");
         }
 	}
 
@@ -87,34 +94,43 @@
         // Count is the next free material slot; required items missing from TGItemsTable are
         // skipped without using a slot, so filled slots stay packed from slot 0.
         int Count = 0;
-		for(int i=0; i<InventorySlot.CharacterInfo.Table.Promoting.ReqItems.Items.Count; ++i)
+		var ReqItems = InventorySlot.CharacterInfo.Table.Promoting.ReqItems.Items;
+		for(int i=0; i<ReqItems.Count; ++i)
 		{
-			TGItemsTable.Item ItemTable = TGItemsTable.Instance.GetItem(InventorySlot.CharacterInfo.Table.Promoting.ReqItems.Items[i].Value);
+			TGItemsTable.Item ItemTable = TGItemsTable.Instance.GetItem(ReqItems[i].Value);
 			if (ItemTable == null)
 				continue;
 			
 			PromoteMaterials[Count].iconOff.gameObject.SetActive(false);
-			PromoteMaterials[Count].ItemIndex = InventorySlot.CharacterInfo.Table.Promoting.ReqItems.Items[i].Value;
+			PromoteMaterials[Count].ItemIndex = ReqItems[i].Value;
 			PromoteMaterials[Count].Root.SetActive(true);
-			PromoteMaterials[Count].LblNum.text = InventorySlot.CharacterInfo.Table.Promoting.ReqItems.Items[i].Count.ToString();
-			PromoteMaterials[Count].SprItemIcon.mainTexture = TGLoader.Load("Textures/Item_Icon/" + ItemTable.Icon ,"tex") as Texture;
-            PromoteMaterials[Count].SprRank.spriteName = TGUtil.GetRankIcon(ItemTable.Rarity);
-			// ItemTable is declared inside the loop body, so each closure captures its own item,
-			// and EventDelegate.Set replaces the previous handler, so repeated Refresh calls do
-			// not stack clicks. The click hides the promote window inside a screen transition and
-			// opens the bag item detail for that item.
-			EventDelegate.Set(PromoteMaterials[Count].Root.GetComponent<UIButton>().onClick, delegate()
+			PromoteMaterials[Count].LblNum.text = ReqItems[i].Count.ToString();
+
+			// Icon, rank and click handler depend only on the item, so they are set again only when
+			// the slot takes another item or its icon texture is missing.
+			if (PromoteMaterials[Count].ShownItem != ItemTable || PromoteMaterials[Count].SprItemIcon.mainTexture == null)
 			{
-				TGScreenTransition.Instance.StartTransition(delegate()
+				PromoteMaterials[Count].SprItemIcon.mainTexture = TGLoader.Load("Textures/Item_Icon/" + ItemTable.Icon ,"tex") as Texture;
+				PromoteMaterials[Count].SprRank.spriteName = TGUtil.GetRankIcon(ItemTable.Rarity);
+				// DetailItem is declared inside this block, so each closure captures its own item
+				// and none is allocated for an unchanged slot. EventDelegate.Set replaces the
+				// previous handler, so clicks do not stack. The click hides the promote window
+				// inside a screen transition and opens the bag item detail for that item.
+				TGItemsTable.Item DetailItem = ItemTable;
+				EventDelegate.Set(PromoteMaterials[Count].Button.onClick, delegate()
 				{
-					TGWndHeroPromoteSelect.Instance.Hide();
-					TGWndOpenHelper.Instance.ShowBagageItemDetail(TGWndHeroPromoteSelect.Instance.gameObject, ItemTable);
-				}, false, false);
-			});
+					TGScreenTransition.Instance.StartTransition(delegate()
+					{
+						TGWndHeroPromoteSelect.Instance.Hide();
+						TGWndOpenHelper.Instance.ShowBagageItemDetail(TGWndHeroPromoteSelect.Instance.gameObject, DetailItem);
+					}, false, false);
+				});
+				PromoteMaterials[Count].ShownItem = ItemTable;
+			}
 			
 			// Dimmed when the bag holds fewer than the required count, e.g. owning 2 of a required
 			// 5.
-			if ( TGBagage.Instance.GetItemCount(ItemTable.Index)  < InventorySlot.CharacterInfo.Table.Promoting.ReqItems.Items[i].Count)
+			if (TGBagage.Instance.GetItemCount(ItemTable.Index) < ReqItems[i].Count)
 			{
 				PromoteMaterials[Count].SprDimmed.gameObject.SetActive(true);
 			}
@@ -131,7 +147,9 @@
         {
 			PromoteMaterials[i].iconOff.gameObject.SetActive(true);
 			PromoteMaterials[i].SprDimmed.gameObject.SetActive(false);
-			PromoteMaterials[i].Root.GetComponent<UIButton>().onClick.Clear();
+			PromoteMaterials[i].Button.onClick.Clear();
+			// Forget the item as well, so the slot is wired again when the same item returns.
+			PromoteMaterials[i].ShownItem = null;
         }
 
         LabelUpgrade.text = TGUtil.GetCharUpgradeString(InventorySlot.CharacterInfo);
@@ -159,9 +177,9 @@
             // with one it appends after a comma, e.g. a hero at level 30 of MaxLv 40 missing one
             // material shows the level message, a comma and the material message, each in the
             // negative color.
-            for (int i = 0; i < InventorySlot.CharacterInfo.Table.Promoting.ReqItems.Items.Count; ++i)
+            for (int i = 0; i < ReqItems.Count; ++i)
             {
-                if (!TGBagage.Instance.HasItem(InventorySlot.CharacterInfo.Table.Promoting.ReqItems.Items[i].Value, InventorySlot.CharacterInfo.Table.Promoting.ReqItems.Items[i].Count))
+                if (!TGBagage.Instance.HasItem(ReqItems[i].Value, ReqItems[i].Count))
                 {
                     if (!hasError)
                         LblError.text = string.Empty;
